The plug-in container helper in the layer-stack tests hands out a dependency-container wrapper that starts empty and is only given its Autofac container once the build has finished. Until then it is unusable, and anyone can reassign it later. Make the wrapper complete from the moment it exists and fixed afterwards, so the setup reads plainly. What the helper returns must stay the same.

LoadLsmPlugin creates an AutofacDependencyContainer with no argument, registers that instance as IDependencyContainer, and then assigns its Container property from builder.Build(). The cause is a circular order: RegisterInstance wants the object before the build, while the object wants what the build produces. To make that possible the constructor has to default its parameter to null and the property has to be publicly settable, and two comments are needed to explain the sequence. The class allows an invalid state only because of how one registration is written.

Autofac already has an answer to this. Every container can resolve ILifetimeScope, so the wrapper can be registered as a delegate that runs on first request and receives the scope through its constructor. I mark it SingleInstance because RegisterInstance shares one object today, and plug-in components should go on getting the same wrapper each time. A single instance is also activated in the root scope, so the scope it keeps is the container's own and not some shorter-lived nested one. The delegate must resolve ILifetimeScope and not hold on to the context it is passed, because that context is only valid while the delegate runs.

The other route would be to keep the instance and hide the setter behind an attach method, but that leaves the empty phase in place under a different name. Taking ILifetimeScope in the constructor instead of IContainer costs nothing: IContainer derives from it, so a wrapper built directly over a finished container still compiles, and Resolve is an extension on the component context that both share. With the scope always supplied, the null default can go, the property becomes private and get-only, and the remark about a null container goes too, since it would no longer be true.

The difference shows when something asks for IDependencyContainer while Build is still running, as an auto-activated component would. Today it gets a wrapper whose Container is null, so calling Resolve on it fails, because the assignment happens only after Build returns. With the delegate, the same request creates the wrapper at that point with the root scope in hand, and Resolve works. For a request made after LoadLsmPlugin returns, both forms give one shared wrapper that resolves from the same container. Whether any plug-in component really activates that early I would still have to check; probably none does, so this is mostly a gain in clarity.

LoadLsmPlugin keeps its signature and now returns the result of builder.Build() directly, which is the same container it returned through the property. The view tests take that return value into a local, so they are unaffected. ResolveAll still goes through IEnumerable and yields an empty array when nothing is registered. The behaviour worth holding on to is that IDependencyContainer resolved from the plug-in container serves that container's own registrations, and the root scope guarantees it.

@@ -37,34 +37,31 @@
 
             var builder = new ContainerBuilder();
             new PluginDependencyContainerConfigurator().Configure(hostContainer, builder);
-            // The wrapper is created empty because it must be registered before Build, while its
-            // container exists only after Build.
-            var pluginContainer = new AutofacDependencyContainer();
-            // Plug-in components that resolve IDependencyContainer get this wrapper, which is why
-            // its Container is filled in right after Build.
-            builder.RegisterInstance(pluginContainer).As<IDependencyContainer>();
-            pluginContainer.Container = builder.Build();
-            return pluginContainer.Container;
+            // Plug-in components that resolve IDependencyContainer share one wrapper. As a single
+            // instance it is created in the root scope, so it serves the plug-in container itself.
+            builder.Register(context => new AutofacDependencyContainer(context.Resolve<ILifetimeScope>()))
+                .As<IDependencyContainer>()
+                .SingleInstance();
+            return builder.Build();
         }
 
         /// <summary>The container wrapper the host hands to the configurators, over Autofac.</summary>
         private class AutofacDependencyContainer : IDependencyContainer
         {
             /// <summary>
-            /// The container may be null so the wrapper can exist before the container it will
-            /// serve.
+            /// Serves everything from the given scope; a built container is itself such a scope.
             /// </summary>
-            public AutofacDependencyContainer(IContainer container = null) => Container = container;
+            public AutofacDependencyContainer(ILifetimeScope scope) => Scope = scope;
 
-            public IContainer Container { get; set; }
+            private ILifetimeScope Scope { get; }
 
-            public T Resolve<T>() => Container.Resolve<T>();
+            public T Resolve<T>() => Scope.Resolve<T>();
 
             /// <summary>
             /// Resolving IEnumerable&lt;T&gt; returns every registration of T, or an empty array
             /// when there are none.
             /// </summary>
-            public T[] ResolveAll<T>() => Container.Resolve<IEnumerable<T>>().ToArray();
+            public T[] ResolveAll<T>() => Scope.Resolve<IEnumerable<T>>().ToArray();
 
             /// <summary>
             /// Only Resolve and ResolveAll are served; every overload that takes parameters or a
